The video is always sized so that the whole picture fits inside the view, so any clip whose shape differs from the view leaves empty space on two sides. A scene that wants the picture to fill its area has no way to ask for that. Let a scene choose between the present behaviour, filling the view completely with the overflow cropped or hanging over, and taking exactly the view's size regardless of proportions. The choice should be settable in the inspector and changeable during playback, including from a UI button. Scenes that choose nothing must look as they do today.

At present there is one sizing rule. The code compares texAspect with viewAspect, and a texture narrower than the view takes the view's full height, while any other takes the full width. That always keeps the whole picture inside the rect, so whenever the two shapes differ, part of the view stays empty. For a player embedded in a page that is a good default, but for a background clip or a full-screen view it is often the wrong look, and there is no field that changes it.

The existing example shows it well. A 1920x1080 texture in an 800x600 view comes out 800 wide and 450 high, leaving 150 units of height unused. To fill the view with the same proportions, the picture has to take the other dimension: height 600 and width about 1067. A portrait 1080x1920 texture is the mirror case. Today it gets height 600 and width 337.5; filling the view means width 800 and height about 1422.

Those numbers suggest how small the core of the change can be. Fitting inside and covering differ only in which side of the view the picture matches, and the aspect comparison already picks that side. So I keep the comparison, store its result in matchHeight, and invert it for Cover. Both branches that derive one side from the other then serve both modes. When the aspects are equal, either branch gives the same size, so the inversion does no harm there.

Stretch is the third mode and needs its own branch, since it matches both sides and ignores the aspect. It is worth having because the aspect here comes from the texture's width and height alone. A clip stored with non-square pixels would be shown with the wrong proportions by any rule built on that ratio, and a scene author who knows the intended shape can size the view and let the picture follow it. With the 1920x1080 example it simply gives 800x600.

I considered a single slider blending from fit to cover. It would allow a partial crop, but it has no natural place for stretching, and intermediate values are harder to explain in an inspector than three named choices. An enum with Contain as its first value and as the field initializer also means that scenes saved without the field keep the present sizing.

Changing the mode during playback needs more than a setter. The fit is only recomputed when the view size or texture size differs from the remembered one, so a new mode on its own would sit unused until something was resized. I therefore remember the mode of the last fit and add it to that condition. I prefer this to having the setter clear the remembered sizes, because comparing also catches a value changed in the inspector while the game runs. If the mode changes before a texture exists, the first fit simply uses the current value.

For scripts, a Mode property is enough. A button's OnClick list cannot pass an enum argument, so I also add a parameterless CycleMode that steps from Contain to Cover to Stretch and back. It only sets the field; the next Update does the resizing.

Cover has consequences that a scene author must know. The picture becomes larger than the view, and this component does not clip it, so a mask on the view is needed wherever the overflow should be hidden; the tooltip says so. How the overflow is shared between the sides follows from the pivots, because the component moves to uGui's position, and I leave that alone. A view collapsed to zero height but still 800 wide gives an empty picture under Contain, while Cover still yields 800x450 for the example clip, so there too the mask does the hiding. I accept that, as it is what covering the width means.

A test should pin the landscape and portrait examples in the 800x600 view for all three modes, with Contain giving exactly today's 800x450 and 337.5x600. It should also switch the mode with both sizes unchanged and check that the next Update resizes the rect, then check that three calls to CycleMode return to the starting mode. The header comment and the worked example both describe a single rule, so they have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Resizes this RectTransform to fit the video texture inside the uGui rect while keeping the
- * video's aspect ratio, then moves it to uGui's position. Update checks every frame but only
- * recomputes when the view rect size or the texture size has changed since the last fit. The
+ * Resizes this RectTransform to show the video texture in the uGui rect, then moves it to uGui's
+ * position. fitMode picks the size: Contain (the default) keeps the whole picture inside the rect,
+ * Cover fills the rect and lets the picture run past it, Stretch takes the rect's size and ignores
+ * the video's aspect ratio. Update checks every frame but only recomputes when the view rect size,
+ * the texture size or the mode has changed since the last fit. The
  * optional controls are shown only while the player has a texture with nonzero width and height.
  */
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
     [SerializeField] private RectTransform uGui;
     [SerializeField] private VideoPlayer videoPlayer;
     [SerializeField] private RectTransform controlsRectTrans;
+
+    public enum FitMode
+    {
+        Contain,
+        Cover,
+        Stretch
+    }
+
+    [Tooltip("Contain shows the whole picture, Cover fills the view (mask the view to hide the overflow), Stretch ignores the aspect ratio.")]
+    [SerializeField] private FitMode fitMode = FitMode.Contain;
     private RectTransform videoRectTrans;
     private RectTransform rectTransform;
 
@@ -26,6 +38,25 @@
 
     Vector2 prevVideoSize = Vector2.zero;
     Vector2 prevTexSize = Vector2.zero;
+    FitMode prevFitMode = FitMode.Contain;
+
+    // A new mode takes effect at the next Update.
+    public FitMode Mode
+    {
+        get { return fitMode; }
+        set { fitMode = value; }
+    }
+
+    // Takes no parameter so that a Button can call it from its OnClick list.
+    public void CycleMode()
+    {
+        if (fitMode == FitMode.Contain)
+            fitMode = FitMode.Cover;
+        else if (fitMode == FitMode.Cover)
+            fitMode = FitMode.Stretch;
+        else
+            fitMode = FitMode.Contain;
+    }
 
     void Update()
     {
@@ -43,8 +74,9 @@
         if (vidTex != null && vidTex.width != 0 && vidTex.height != 0)
         {
             var newTexSize = new Vector2(vidTex.width, vidTex.height);
-            if (prevVideoSize != newVideoSize || newTexSize != prevTexSize)
+            if (prevVideoSize != newVideoSize || newTexSize != prevTexSize || fitMode != prevFitMode)
             {
+                prevFitMode = fitMode;
                 prevTexSize = newTexSize;
                 prevVideoSize = newVideoSize;
 
@@ -54,9 +86,19 @@
                 float w;
                 float h;
                 // Example: a 1920x1080 texture (aspect 1.78) in an 800x600 view (aspect 1.33) is
-                // wider than the view, so it takes width 800 and height 800 / 1.78 = 450. A
-                // narrower texture takes the full height instead.
-                if (texAspect < viewAspect)
+                // wider than the view. Contain takes width 800 and height 800 / 1.78 = 450. Cover
+                // takes height 600 and width 600 * 1.78 = 1067, which is wider than the view. For
+                // a narrower texture Contain matches the height and Cover the width.
+                bool matchHeight = texAspect < viewAspect;
+                if (fitMode == FitMode.Cover)
+                    matchHeight = !matchHeight;
+
+                if (fitMode == FitMode.Stretch)
+                {
+                    w = newVideoSize.x;
+                    h = newVideoSize.y;
+                }
+                else if (matchHeight)
                 {
                     h = videoRectTrans.rect.height;
                     w = h * texAspect;
